Item ids are grouped into clear bands by kind (swords, lances, helmets, cards, badges and so on), but the code only ever turns an id into its display name. Nothing can ask what kind of item an id is. Hover text or slot labels that want to show "Sword" or "Helmet" next to a name would have to repeat the band bounds themselves, and that copy would drift as bands change. We want a lookup that gives the kind for any named id, sitting next to the name lookup. It should give an empty string wherever the name is empty.

Today the file does one thing. GetItemName is a single switch over constant ids, and every branch returns a literal name. Unlisted ids fall through to a default that returns string.Empty, and the reserved labels 92 through 100 and 2545–2546 return string.Empty from their own stacked bodies. The kind of an item is written down only in comments: section labels like "// Sword" or "// Rank Badges", and band notes such as the one at case 300, which says each weapon kind owns a block of 50 ids. Code can't read any of that.

The grouping is real and regular. Swords are 300–349, lances 350–399, guns 400–449, cannons 450–499, gauntlets 500–549 and staves 550–599. From 2000 up there is one hundred ids per kind: blocks, crafting blocks, walls, platforms, special walls, cards and badges. Because the layout is so regular, a kind lookup can work from the id alone, without a second table of every id.

I want a new private method on the same partial class that returns a short kind label for an id. Callers elsewhere in GameScript build display text by concatenating GetItemName's result. The hover text is name, newline, description. Quest hovers read "Bring N <name>". A package is built from the name and a quantity. None of those should change, so GetItemName keeps its signature and its exact strings. The kind is a separate call that a caller can add when it wants one.

I looked at other ways to do this and dropped them. One is a second full switch that lists every id with its kind. That roughly doubles the file, and whenever a weapon case is added, someone has to remember to add it in two places. Another is to guess the kind from the name text: "Emblem", "Card", "Badge", "Helm", "Armor" and "Ring" suffixes cover some bands. But weapon names like "Magemasher" or "Poopmaker" carry no hint. "Scrap Metal" at 57 is a quest item while "Scrap Metal Block" at 2000 is a block. A third way is to prefix the kind onto GetItemName's output or return it through an extra parameter. Either one breaks every existing caller that concatenates the name. Range checks on the id are short, and they follow the bounds that the band comments already document.

The key design choice is how gaps are handled. The bands are sparse: ids 306–311 and 330–344 have no sword, and 92–100 are explicitly reserved. A pure range check would call 95 a "Gem" and 2545 a "Card". Neither is an item. So the new method first asks GetItemName for the name and returns string.Empty if the name is empty. After that, the range checks only ever see ids that have a name. This also covers negative ids, zero, and everything above 2611, because all of those reach the default branch of the switch and come back empty. It keeps the rule already stated in the comment above 92–100: a caller cannot tell reserved ids from unlisted ones. After this change that holds for the kind as well.

Once the name check passes, the checks run in ascending order, and each one only needs the upper bound of its band. The order is: below 10 is "Gem", below 20 "Food", below 30 "Loot", below 40 "Bug", below 60 "Quest Item" and below 75 "Medicine". Below 100 is "Gem" again for the shards and prisms at 86–91, then "Emblem" below 200 and "Perk" below 300. The 50-wide weapon blocks follow, then "Shield" below 700, "Helmet" below 800, "Outfit" below 900 and "Ring" below 1000. The short labels from 1000 to 1030 are "Remembrance Ticket", after their section label. From 2000 the labels are "Block", "Crafting Block", "Wall", "Platform", "Special Wall" and "Card" in steps of a hundred. Anything named from 2600 up is "Badge". I name the kinds with singular nouns taken from the section labels, so the text reads naturally beside a name.

Some edge cases are worth checking one by one. Shields stop at 648, and the name check takes care of 649–699. The 4th Age shield sits at 647 rather than at the top of the block, and it is still a "Shield". Helmets 712–714 and the sparse second helmet band fall under "Helmet" the same way. Card 2501 is the first named card, and 2500 is empty, so the range starting at 2500 does no harm. Badges stop at 2611, so 2612 is empty because its name is empty, even though the last check would say "Badge".

Here are concrete values. GetItemName(318) returns "Excalibur" now and will still return it. There is no way today to learn that it is a sword, and afterwards GetItemCategory(318) returns "Sword". Take id 95. Today GetItemName(95) is string.Empty through the stacked reserved labels, and the new method returns string.Empty too, instead of a misleading "Gem". Id 4 gives "Zephyr" and kind "Gem". Id 7 gives empty for both. Id 2611 gives "Zeig Badge" and "Badge".

The method costs one extra switch lookup per call. That is negligible next to building hover strings, and it keeps a single source of truth for which ids exist. The method reads no fields and changes no state, just like GetItemName, so the promises in the file header still hold.

The header comment also needs attention. It currently says the file works "through one private lookup method" and that "the method reads no fields". With a second method that becomes false, so I will reword it to describe two lookups and to say that the kind also comes back empty for any id without a name. The XML summary on GetItemName gets one sentence pointing to the kind lookup, so a reader of the switch knows the bands are used elsewhere.

I also want the band comments to warn whoever edits bounds next. At case 300, where the 50-id weapon blocks are described, I will note that the kind lookup uses those same bounds. A new weapon case inside its block needs no other change, but moving a block would. At 2000, where the hundreds from 2000 up are listed, I will note that each hundred is named in the singular there and that named ids from 2600 up count as badges. In the comment above 92–100 I will add that the kind lookup returns empty for those ids as well. These are the places where someone changing a band boundary is most likely to look.

Nothing else in the switch changes. Every name, every gap and the default all stay exactly as written, so every existing call to GetItemName compiles and returns what it returns now.

A test should pin down several things. For every id from -1 up to 2700, GetItemCategory should return an empty string exactly when GetItemName does. It should check the boundary pairs 349/350 (Sword/Lance), 599/600 (Staff/Shield), 799/800 on named ids, meaning 786 "Helmet" and 800 "Outfit", and 2544/2545 ("Card" then empty). It should confirm that 89 and 4 both report "Gem" and that 647 reports "Shield". It should also check that 1026, a label starting in lowercase, still reports "Remembrance Ticket". That last case shows the kind depends on the id and never on the text.

@@ -1,11 +1,12 @@
 /*
- * Turns a numeric item id into the display name shown for it, through one private lookup method on
- * the partial GameScript MonoBehaviour. The method reads no fields and changes no state. It can
- * therefore be called at any time and in any order from any member of GameScript, and the same id
- * always gives the same string. Ids are grouped into numbered bands by kind: materials and
- * consumables below 100, equipment in the hundreds, and blocks, cards and badges from 2000 up. Ids
- * that the switch does not list, and a few listed reserved ids, come back as an empty string
- * rather than null or an exception.
+ * Turns a numeric item id into the display name shown for it, and into the kind of item it is,
+ * through two private lookup methods on the partial GameScript MonoBehaviour. Neither method reads
+ * fields or changes state. They can therefore be called at any time and in any order from any
+ * member of GameScript, and the same id always gives the same strings. Ids are grouped into
+ * numbered bands by kind: materials and consumables below 100, equipment in the hundreds, and
+ * blocks, cards and badges from 2000 up. Ids that the switch does not list, and a few listed
+ * reserved ids, come back as an empty string rather than null or an exception. The kind lookup
+ * follows the same bands and also answers with an empty string for any id that has no name.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     /// case here. The result is never null: unknown, zero and negative ids all reach the default
     /// branch and yield string.Empty. For example, GetItemName(4) returns "Zephyr", while
     /// GetItemName(7) and GetItemName(-1) both fall through to the default and return an empty
-    /// string. Because the method is private, only GameScript members can call it.
+    /// string. Because the method is private, only GameScript members can call it. The kind of
+    /// item for an id is reported separately by GetItemCategory, which reads the bands of this
+    /// switch.
     /// </summary>
     private string GetItemName(int id)
     {
@@ -195,7 +198,8 @@
             // Ids 92 through 100 share one empty-string body by stacking labels, which C# allows
             // because the stacked sections have no statements of their own. They return the same
             // value as the default branch, so a caller cannot tell these listed ids from ids that
-            // are not listed at all.
+            // are not listed at all. GetItemCategory returns an empty string for them as well,
+            // since it only reports a kind for ids that have a name.
             case 92:
             case 93:
             case 94:
@@ -321,7 +325,9 @@
                 // Each weapon kind owns a block of 50 ids: swords 300-349, lances 350-399, guns
                 // 400-449, cannons 450-499, gauntlets 500-549 and staves 550-599. In the sword
                 // block the named ids are 300-305, 312-329 and 345-349. Ids such as 306-311 and
-                // 330-344 are not listed and return an empty string.
+                // 330-344 are not listed and return an empty string. GetItemCategory uses these
+                // same 50-id bounds, so a new weapon case inside its block needs no change there,
+                // but moving a block does.
                 return "Aetherblade";
             case 301:
                 return "Bolt Edge";
@@ -1126,7 +1132,9 @@
                 // From 2000 up, the ids are grouped by hundreds, one hundred per kind: blocks,
                 // crafting blocks, walls, platforms, special walls, cards and badges. Ids 1031 to
                 // 1999 are not listed. Only 2000-2002 are named in this first hundred, so
-                // 2003-2099 return an empty string.
+                // 2003-2099 return an empty string. GetItemCategory names each of these hundreds
+                // in the singular, such as "Crafting Block" for 2100-2199, and reports every named
+                // id from 2600 up as "Badge".
                 return "Scrap Metal Block";
             case 2001:
                 return "Glass Block";
@@ -1309,4 +1317,81 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the kind of item that id belongs to, such as "Sword", "Helmet" or "Card", so that
+    /// a hover or slot can say what an item is next to its name. The kind comes from the id band
+    /// alone, using the same bounds as the sections of GetItemName, and is never null. An id for
+    /// which GetItemName returns an empty string, whether unknown, reserved or negative, gets
+    /// string.Empty here too, so a kind is only reported for an item that has a name. For example,
+    /// GetItemCategory(4) returns "Gem", GetItemCategory(318) returns "Sword", and
+    /// GetItemCategory(7) returns an empty string.
+    /// </summary>
+    private string GetItemCategory(int id)
+    {
+        // Checking the name first keeps the gaps inside each band, and the reserved ids 92-100
+        // and 2545-2546, from being reported as part of the band around them.
+        if (GetItemName(id).Length == 0)
+            return string.Empty;
+
+        // The bounds below are tested in ascending order, so each one only needs the top of its
+        // band. Materials and consumables come first, below 100.
+        if (id < 10)
+            return "Gem";
+        if (id < 20)
+            return "Food";
+        if (id < 30)
+            return "Loot";
+        if (id < 40)
+            return "Bug";
+        if (id < 60)
+            return "Quest Item";
+        if (id < 75)
+            return "Medicine";
+        if (id < 100)
+            return "Gem";
+        if (id < 200)
+            return "Emblem";
+        if (id < 300)
+            return "Perk";
+
+        // Weapons own 50 ids each; shields, helmets, outfits, rings and tickets own more.
+        if (id < 350)
+            return "Sword";
+        if (id < 400)
+            return "Lance";
+        if (id < 450)
+            return "Gun";
+        if (id < 500)
+            return "Cannon";
+        if (id < 550)
+            return "Gauntlet";
+        if (id < 600)
+            return "Staff";
+        if (id < 700)
+            return "Shield";
+        if (id < 800)
+            return "Helmet";
+        if (id < 900)
+            return "Outfit";
+        if (id < 1000)
+            return "Ring";
+        if (id < 2000)
+            return "Remembrance Ticket";
+
+        // From 2000 up each kind owns one hundred ids, and badges run from 2600 to the top.
+        if (id < 2100)
+            return "Block";
+        if (id < 2200)
+            return "Crafting Block";
+        if (id < 2300)
+            return "Wall";
+        if (id < 2400)
+            return "Platform";
+        if (id < 2500)
+            return "Special Wall";
+        if (id < 2600)
+            return "Card";
+        return "Badge";
+    }
 }
